Making this application the default for audio and video files is a one-way step today. Each type it takes over belonged to some other application, and nothing records which one, so the only way back is to set every type again in Finder. A refusal halfway through leaves the same problem for the types already taken.

The outcome of the change should also tell which types were taken and from whom, and the program should be able to give those types back on request, leaving alone any the user has since moved elsewhere and reporting what could not be returned. Existing results must stay as they are.

MakeDefault walks the wanted types and, for each one, first asks OpensIn whether this application already opens it. If not, it calls LSSetDefaultRoleHandlerForContentType and reads the handler back. What it returns is a Change with two values: whether any type opens here now, and the extension where a refusal stopped the sweep. The identity of the application that held the type before the set call is never kept.

The information is in fact in hand for a moment. OpensIn copies the current handler from Launch Services, compares it with our own identifier, releases it and returns a bool. Once the set call has succeeded, the system answers the same question with us, so the earlier handler cannot be read afterwards. Whatever is to be remembered has to be remembered between the first read and the set.

TypesElsewhere does not fill the gap by itself. The main window uses it to describe which types open in other applications, and its result pairs an extension with an application name. An extension is not the content type the set call takes, and a display name is not a bundle identifier, so neither half is enough to undo anything. It would also be a separate read at a separate time, which could disagree with what the sweep really replaced.

So the record belongs inside the sweep. I split the reading half of OpensIn into HandlerOf, which returns the identifier or null, and let MakeDefault read once into before. That one value decides whether the type is already ours and, after a successful set, becomes the entry to go back to. OpensIn stays as the comparison on top of HandlerOf, still ignoring case, and still false when no handler is set, because null never equals a real identifier.

The alternative is a static list inside LaunchServices that a parameterless undo consumes. I prefer to put the record on the outcome. The window runs MakeDefault through Task.Run, so a static list would be shared state touched from a worker thread, and a second run would raise the question of whether to merge or overwrite. With the list on Change, the caller holds exactly what one run did and decides how long it matters.

Change keeps its two positional values, so construction and anything that reads Any or Kept goes on compiling and sees the same values. Replaced is an extra init property that defaults to an empty array, which covers the early return taken when there is no bundle identifier. The one subtle difference is equality: a record struct compares all its fields, and two separately built lists are not equal. I doubt anything compares two outcomes, but that is worth a quick search.

Take public.mp3 with extension .mp3, currently opened by com.example.player, as the only type in a sweep that succeeds. Under the present lines OpensIn is false, the set call returns 0, the read-back matches, and the result is Change(true, null), with no trace of com.example.player. Under the new lines Any is still true and Kept is still null, and Replaced holds one entry: public.mp3, .mp3, com.example.player. Passing that list to HandBack sets com.example.player again and, if the read-back agrees, returns an empty list.

Now let a second type, org.xiph.flac with extension .flac, follow it, and let the user turn that one down after thinking about it for longer than Answered. Today the result is Change(true, ".flac"). It stays that, but Replaced still carries the .mp3 entry. That is the case where giving back matters most, because someone who says no partway probably does not want half of the types moved either. This is why the list goes on the refusal return as well as the final one.

Giving types back uses the same system call as taking them, so it can fail in the same two ways: quickly, or after being answered. I move the timed set and read-back into Assign, which reports Done, PassedOver or Refused, and both directions use it. The clock still starts before the set call and the comparison with Answered is still strictly less than, so a quick failure is skipped and a slower one ends the asking exactly as before. Assign builds the identifier string itself from the application text, which for our own case is the text already read from the bundle.

HandBack must not trample a later decision. If the user has picked a third application for a type in the meantime, handing it to the old one would undo a choice we had nothing to do with. Each entry is therefore checked with OpensIn against our own identifier first, and an entry we no longer open is dropped silently. It is not reported as a failure, since there is nothing left for us to return.

After a refusal HandBack asks for nothing more, but it does not simply stop. It keeps going through the entries, adding those we still open to the returned list, so the caller learns everything that remains and not only the type that was refused. The returned entries have the same shape as the input, so they can go straight into another attempt. An application that has been uninstalled probably shows up here too, as a set or read-back that fails quickly. Away from the Mac, or without a bundle identifier, the whole input comes back unchanged, because nothing was handed over.

Two kinds of type never enter Replaced. One that already opens here is counted in Any, as today, but was not taken from anybody by this run. One that had no handler at all is taken and counted, yet there is no application to name, and I see no use in inventing a target for it. Such a type stays with us after HandBack, which is the honest result given that the set call needs some application to point at.

Memory handling stays where it was. HandlerOf releases the copied handler in a finally block after reading it into a managed string, so the entries hold ordinary strings and do not depend on the autorelease pool of the run that made them. HandBack opens a pool of its own. The list lives only as long as the caller keeps it; saving it across launches would mean a stored format, and that is a separate decision for whoever builds the button.

A test should pin down the sweep with the system calls replaced by something controllable, which probably needs a seam that does not exist yet. The cases I would want are a taken type appearing with its former handler, a type already ours and a type without a handler both staying off the list, and a refusal keeping the earlier entries. For HandBack, I would check that a type moved elsewhere is untouched, that a quick failure lets the next entry be tried, and that a refusal leads to no further set call while the remaining entries are still returned. Until then, a manual pass in a bundled build covers the main path.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// The Launch Services calls behind picking Lucent as the handler for an audio
-/// or video file in Finder.
+/// or video file in Finder, and behind handing those files back afterwards.
 /// </summary>
 /// <remarks>
 /// Every answer below comes from reading the handler back from Launch Services
@@ -73,6 +73,7 @@
     /// <summary>
     /// Makes Lucent the handler for the <see cref="Music"/> types and, when
     /// <paramref name="everyType"/> is set, for <see cref="Others"/> as well.
+    /// The outcome lists the applications replaced, as <see cref="HandBack"/> takes them.
     /// </summary>
     public static Change MakeDefault(bool everyType)
     {
@@ -87,35 +88,31 @@
         var lucent = StringHelper.Read(new NSString(identifier));
 
         var anyAllowed = false;
+        var replaced = new List<Replacement>();
 
         foreach (var (uti, extension) in TypesFor(everyType))
         {
             var type = StringHelper.Create(uti).NativePtr;
 
             // A type Lucent already opens needs no change at all.
-            if (OpensIn(type, lucent))
+            var before = HandlerOf(type);
+            if (string.Equals(before, lucent, StringComparison.OrdinalIgnoreCase))
             {
                 anyAllowed = true;
                 continue;
             }
 
-            // Timing starts before the set call, so the elapsed time measures how long the system
-            // took to answer.
-            var clock = Stopwatch.StartNew();
-            if (LSSetDefaultRoleHandlerForContentType(type, AllRoles, identifier) == 0 &&
-                OpensIn(type, lucent))
-            {
-                anyAllowed = true;
-                continue;
-            }
-
-            // A failure that came back quickly is passed over; one that took
-            // long enough to have been answered is a refusal and ends the sweep.
-            if (clock.Elapsed < Answered) continue;
-            return new(anyAllowed, extension);
-        }
-
-        return new(anyAllowed, null);
+            // A failure that came back quickly is passed over; a refusal ends the sweep.
+            var outcome = Assign(type, lucent);
+            if (outcome == Outcome.PassedOver) continue;
+            if (outcome == Outcome.Refused) return new(anyAllowed, extension) { Replaced = replaced };
+
+            anyAllowed = true;
+            // A type nothing opened before has no application to go back to.
+            if (before is not null) replaced.Add(new(uti, extension, before));
+        }
+
+        return new(anyAllowed, null) { Replaced = replaced };
     }
 
     /// <summary>
@@ -159,27 +156,91 @@
         return elsewhere;
     }
 
+    /// <summary>
+    /// Gives the types in <paramref name="replaced"/> back to the applications
+    /// that opened them before <see cref="MakeDefault(bool)"/>, leaving alone
+    /// any that this application no longer opens.
+    /// </summary>
+    /// <returns>The entries that could not be given back, fit for another try.</returns>
+    public static IReadOnlyList<Replacement> HandBack(IReadOnlyList<Replacement> replaced)
+    {
+        if (!OperatingSystem.IsMacOS()) return replaced;
+
+        using var pool = AutoreleasePool.Begin();
+
+        var identifier = BundleIdentifier();
+        if (identifier == 0) return replaced;
+        var own = StringHelper.Read(new NSString(identifier));
+
+        var left = new List<Replacement>();
+        var refused = false;
+
+        foreach (var entry in replaced)
+        {
+            var type = StringHelper.Create(entry.Uti).NativePtr;
+
+            // Another application was picked since, and that choice stands.
+            if (!OpensIn(type, own)) continue;
+
+            // After a refusal nothing more is asked for; what is left is only listed.
+            var outcome = refused ? Outcome.Refused : Assign(type, entry.Application);
+            if (outcome == Outcome.Done) continue;
+
+            refused = outcome == Outcome.Refused;
+            left.Add(entry);
+        }
+
+        return left;
+    }
+
     private static IEnumerable<(string Uti, string Extension)> TypesFor(bool everyType)
         => everyType ? Music.Concat(Others) : Music;
 
     /// <summary>
-    /// Whether <paramref name="lucent"/> is what Launch Services would open
+    /// Whether <paramref name="application"/> is what Launch Services would open
     /// <paramref name="contentType"/> with right now, read straight from the
     /// system.
     /// </summary>
-    private static bool OpensIn(nint contentType, string lucent)
+    private static bool OpensIn(nint contentType, string application)
+        => string.Equals(HandlerOf(contentType), application, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The bundle identifier of the handler for <paramref name="contentType"/>
+    /// right now, or null when there is none.
+    /// </summary>
+    private static string? HandlerOf(nint contentType)
     {
         var handler = LSCopyDefaultRoleHandlerForContentType(contentType, AllRoles);
-        if (handler == 0) return false;
+        if (handler == 0) return null;
         try
         {
-            return string.Equals(StringHelper.Read(new NSString(handler)), lucent,
-                StringComparison.OrdinalIgnoreCase);
+            return StringHelper.Read(new NSString(handler));
         }
         finally
         {
             CFRelease(handler);
         }
+    }
+
+    /// <summary>
+    /// Makes <paramref name="application"/>, a bundle identifier, the handler
+    /// for <paramref name="contentType"/> and reads back whether it is.
+    /// </summary>
+    private static Outcome Assign(nint contentType, string application)
+    {
+        var handler = StringHelper.Create(application).NativePtr;
+
+        // Timing starts before the set call, so the elapsed time measures how long the system
+        // took to answer.
+        var clock = Stopwatch.StartNew();
+        if (LSSetDefaultRoleHandlerForContentType(contentType, AllRoles, handler) == 0 &&
+            OpensIn(contentType, application))
+        {
+            return Outcome.Done;
+        }
+
+        // A failure that took long enough to have been answered is a refusal.
+        return clock.Elapsed < Answered ? Outcome.PassedOver : Outcome.Refused;
     }
 
     private static nint BundleIdentifier()
@@ -221,7 +282,20 @@
     /// <remarks>
     /// <see cref="Any"/> is whether at least one type now opens in Lucent;
     /// <see cref="Kept"/>, a filename extension, is the type whose change was
-    /// refused when the sweep stopped there.
+    /// refused when the sweep stopped there. <see cref="Replaced"/> holds the
+    /// types taken from another application, also when the sweep stopped early.
     /// </remarks>
-    public readonly record struct Change(bool Any, string? Kept);
+    public readonly record struct Change(bool Any, string? Kept)
+    {
+        public IReadOnlyList<Replacement> Replaced { get; init; } = Array.Empty<Replacement>();
+    }
+
+    /// <summary>
+    /// A type that was taken over, with the bundle identifier of the
+    /// application that opened it until then.
+    /// </summary>
+    public readonly record struct Replacement(string Uti, string Extension, string Application);
+
+    /// <remarks>How a single handler change ended.</remarks>
+    private enum Outcome { Done, PassedOver, Refused }
 }
